An identity result carries a recognition score, but nothing turns that score into what an FRR/FAR test is after: whether the attempt passes at a chosen threshold, and what share of a series passes. Anyone working that out by hand also trips over attempts with no received data, whose score reads as zero. Let a result be judged against a threshold, with scores at or above it accepted, and let a series report its acceptance rate. Attempts without a score are never accepted and stay out of the rate; if none has a score, there is no rate.

The result type holds the recognition score as a plain RecogSocre property and stops there. An FRR/FAR test exists to answer a question about thresholds: with genuine fingers, how many attempts fall below the line, and with foreign ones, how many reach it. Today every consumer has to write that comparison and the counting itself, and each one is free to choose a different rule for the boundary.

There is also a trap in the data. When From receives null, it returns a result with only IsSuccess set to false, so RecogSocre is left at the default for a short, which is 0. A device that really reports a score of 0 produces the same number. Looking at RecogSocre alone, I cannot tell a missing score from a real zero, and any hand-written comparison with a threshold of 0 or lower counts the missing one as a pass.

IsSuccess looks like the obvious filter, but I don't want to lean on it. The branch that handles real data leaves it unassigned, so its value there depends on the base class default and probably on what the activity does afterwards. It may also describe the test step as a whole and not the presence of a score. What I need to know is narrower: was a score ever assigned? The setter of RecogSocre is the one place that always knows. If it records the assignment in a private field, results built by From from real data are marked, the null branch is not, and a result created with the plain constructor and filled in by hand works too. FrrFarBaseActivity does create results that way in one place, so marking them only inside From would miss a score set later.

On top of that I want two methods. One judges a single result against a threshold and returns false when there is no score. The other takes a sequence and returns accepted attempts divided by scored attempts. I make them methods instead of properties deliberately: the activity appends these results to a report, and that report is probably built by walking the public properties, so an extra property could turn into an extra column. Keeping the marker in a private field avoids the same risk.

Take four attempts with scores 40, 70 and 0, plus one where nothing was received. At threshold 50, only the 70 passes; the scored attempts number three, so the rate is one third. If those were genuine fingers, the false rejection share is the remaining two thirds; if they were foreign ones, one third is the false acceptance share. At threshold 0 the present data would tempt a caller into counting four passes out of four, because the missing score also reads as 0. With the new methods it is three out of three, and the missing attempt is judged as not accepted.

A series without any scored attempt needs its own answer. Returning 0 would be read as "everything was rejected", which for genuine fingers means a false rejection rate of one hundred percent out of no evidence at all. A nullable double lets the method return null there, and the same answer covers an empty sequence. The division has to be done in double, otherwise one third would collapse to zero.

RecogSocre keeps its name, type and public accessors, and reading it gives the same number as before, including 0 for an unscored result, so the existing calls to From and to the constructor still get what they get today. One side effect is worth knowing: code that copies RecogSocre from an unscored result into another marks the copy as scored. I also take a higher score to mean a better match; that still has to be checked against the recognition algorithm, and the method comment states the rule openly.

Tests should pin the boundary, with a score equal to the threshold accepted and one below it rejected. They should also check that From(null) is rejected at threshold 0 while an assigned score of 0 is accepted there, that the four-attempt example gives one third at 50, and that an empty series and a series of only unscored results both give null.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Torlanex.TestCore.Activitys
 {
     /// <summary>
-    /// The Class is used to encary FRR and FAR test result
+    /// The Class is used to encary FRR and FAR test result,
+    /// and to judge it against a score threshold
     /// </summary>
     public class FRRFARIdentityResult : FRRFARCommonResult
     {
@@ -24,7 +27,26 @@
         /// Gets or sets the recog socre.
         /// </summary>
         /// <value>The recog socre.</value>
-        public short RecogSocre { get; set; }
+        public short RecogSocre
+        {
+            get { return recogSocre; }
+            set
+            {
+                recogSocre = value;
+                hasScore = true;
+            }
+        }
+        private short recogSocre;
+        private bool hasScore;
+        /// <summary>
+        /// Determines whether the attempt is accepted at the score threshold.
+        /// </summary>
+        /// <param name="scoreThreshold">The lowest score that is accepted.</param>
+        /// <returns><c>true</c> if a score was set and it reaches the threshold; otherwise, <c>false</c>.</returns>
+        public bool IsAcceptedAt(short scoreThreshold)
+        {
+            return hasScore && recogSocre >= scoreThreshold;
+        }
         /// <summary>
         /// Gets or sets the update value.
         /// </summary>
@@ -53,6 +75,7 @@
         /// <returns>FRRFARIdentityResult.</returns>
         public static FRRFARIdentityResult From(FrrFarReceiveData receiveData)
         {
+            // Without data no score is set, so the acceptance rate leaves this result out.
             if (receiveData == null)
                 return new FRRFARIdentityResult() { IsSuccess = false };
             return new FRRFARIdentityResult()
@@ -70,5 +93,27 @@
                 UpdateValue = receiveData.UpdateValue
             };
         }
+        /// <summary>
+        /// Gets the share of scored attempts that are accepted at the score threshold.
+        /// </summary>
+        /// <param name="results">The results of the attempts.</param>
+        /// <param name="scoreThreshold">The lowest score that is accepted.</param>
+        /// <returns>The rate from 0 to 1, or <c>null</c> if no attempt has a score.</returns>
+        public static double? GetAcceptanceRate(IEnumerable<FRRFARIdentityResult> results, short scoreThreshold)
+        {
+            int scored = 0;
+            int accepted = 0;
+            foreach (FRRFARIdentityResult result in results)
+            {
+                if (!result.hasScore)
+                    continue;
+                scored++;
+                if (result.IsAcceptedAt(scoreThreshold))
+                    accepted++;
+            }
+            if (scored == 0)
+                return null;
+            return (double)accepted / scored;
+        }
     }
 }
